The Culture setting on ResourceSummaryText is process-wide. A request that needs summary texts in a particular language can only get them by changing the lookup culture for every other caller at once. I want a way to fix the culture for one piece of work, such as building one summary or export, that ends when that work is done. Nested uses must work, and other requests must be unaffected.

Every text property calls ResourceManager.GetString with the static Culture. When Culture is null, GetString uses the current thread's UI culture. The doc comment on Culture already warns that setting it changes lookups for every caller in the process, not just the current request. That leaves a caller with two poor choices. It can mutate a global, which races with concurrent requests. Or it can change the thread's UI culture, which also affects everything else that reads it. The summary builders and controllers only read the properties, for example Label_Cube, Label_PublishTo and Label_ExportPackage, so they can't pass a culture in.

I want an override that follows the current logical flow of execution. Then a request can say "use de-DE for this block" and every property read inside the block picks it up. AsyncLocal fits this, because the value flows into awaited continuations and child tasks but not into unrelated requests. I keep the existing setter, which still writes the process-wide value. The getter returns the scoped value when one exists and the process-wide value otherwise. All property getters already pass Culture to GetString, so redirecting that one getter covers every text without touching the thirty-odd properties.

The alternative the code suggests is a per-key method that takes a culture argument. That would force every caller to stop using the properties and spell out key strings. It would also not help the builders, which read properties several calls deep. A disposable scope is simpler for the callers who need it and invisible to those who don't.

UseCulture stores the previous scoped value, sets the new one, and returns a scope that puts the previous value back on Dispose. That makes nesting work: an inner scope restores the outer culture, not null. Dispose is guarded so a second call does nothing, and it cannot clobber a scope opened later. Passing null means "no override": lookups fall back to the process-wide Culture, or to the thread UI culture if that is also null. A scope opened inside an async method is reverted when the method returns to its caller, which is how AsyncLocal behaves. I document this in the comment. The Culture comment also has to change, because its getter no longer returns only what was set.

Take Culture as null with thread UI culture en-US. Today, reading Label_Cube calls GetString("Label_Cube", null) and resolves through en-US. Inside `using (ResourceSummaryText.UseCulture(new CultureInfo("de-DE")))`, the same read calls GetString("Label_Cube", de-DE). After disposal it passes null again. If Culture has been set to fr-FR and a scope is opened with de-DE, the lookup uses de-DE. After disposal it uses fr-FR. Tests should pin down nesting order, restoration after Dispose, a double Dispose, and that a setter call made inside a scope takes effect only once the scope ends.

@@ -34,12 +34,34 @@
         public static global::System.Resources.ResourceManager ResourceManager =>
             resourceMan ??= new global::System.Resources.ResourceManager("GarmeFen.Portal.Controls.ResourceSummaryText", typeof(ResourceSummaryText).Assembly);
 
+        private static global::System.Globalization.CultureInfo processCulture;
+
+        private static readonly global::System.Threading.AsyncLocal<global::System.Globalization.CultureInfo> scopedCulture =
+            new global::System.Threading.AsyncLocal<global::System.Globalization.CultureInfo>();
+
         /// <summary>
-        /// Null by default, in which case GetString uses the current thread's UI culture. Because
-        /// this is static, setting it changes lookups for every caller in the process, not just the
-        /// current request.
+        /// Null by default, in which case GetString uses the current thread's UI culture. Setting it
+        /// changes lookups for every caller in the process, not just the current request. Inside a
+        /// UseCulture scope the getter returns the scoped culture instead of the value set here.
         /// </summary>
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get => scopedCulture.Value ?? processCulture;
+            set => processCulture = value;
+        }
+
+        /// <summary>
+        /// Makes every text read in the current logical flow (including awaited continuations) use
+        /// the given culture until the returned scope is disposed; other requests are unaffected.
+        /// Scopes nest, and null removes the override inside the scope. A scope opened inside an
+        /// async method ends when that method returns to its caller.
+        /// </summary>
+        public static global::System.IDisposable UseCulture(global::System.Globalization.CultureInfo culture)
+        {
+            var previous = scopedCulture.Value;
+            scopedCulture.Value = culture;
+            return new CultureScope(previous);
+        }
 
         /// <summary>
         /// Each key string must match its resource entry exactly, so renaming a property without
@@ -86,5 +108,30 @@
         /// text from another beyond the key.
         /// </summary>
         public static string Tooltip_Failed => ResourceManager.GetString("Tooltip_Failed", Culture);
+
+        /// <summary>
+        /// Restores the scoped culture that was active before UseCulture; disposing twice does nothing.
+        /// </summary>
+        private sealed class CultureScope : global::System.IDisposable
+        {
+            private readonly global::System.Globalization.CultureInfo previous;
+            private bool disposed;
+
+            internal CultureScope(global::System.Globalization.CultureInfo previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                scopedCulture.Value = previous;
+            }
+        }
     }
 }
